The troops screen and its red point each read the king and unit tables on their own, then pass an entry's level, limits and costs around as seven loose arguments. The rule for which cost applies at level 0, below the top level and at the top level is also written out twice, so the card count on a row and its ready mark can drift apart. We want one shared description of a king or unit, with its next cost decided in one place and used by rows and red point alike. What players see must not change.

The troops screen answers two questions about each king and each unit: what its row shows, and whether it is ready to be made or upgraded. UpdateCenter asks both while it redraws, and UpdateRedPAndCenter asks the second for the red point. Each walks the IKings group and LSData.allBingUnits itself, looks up the user's King or Soldier, and turns a missing one into level 0. That small rule stands four times, twice for kings and twice for units.

After the lookup, every call spells out the same run of values: level, levelMax, chipItem, chipNum, coin, upgradeChip and upgradeCoin. Four calls do this, and UpdateItem passes the run on once more to CanProduce. The types give little protection here. levelMax, chipNum and coin are all passed as int, and upgradeChip and upgradeCoin are both List<int>, so two swapped arguments compile and give a wrong red point with no error at all.

The deeper trouble is that the price of the next step is decided twice. UpdateItem works out need with a nested conditional: chipNum at level 0, upgradeChip[level - 1] below levelMax, otherwise 0. CanProduce makes the same three-way choice again in its own shape, with its own index into upgradeChip. They agree today, but nothing keeps them in agreement. If one changes alone, a row can show enough cards beside a missing mark, or the other way round.

I want one object per table entry that carries the table values and the user's level, and that answers what the next step costs. I call it TroopEntry and keep it as a private nested class, since it only serves this screen. GetKingEntries and GetSoldierEntries build the lists in table order, and both the redraw and the red point go through them. The rule that a missing king or soldier counts as level 0 then stands once for each table.

The entry offers three answers. HasStep says whether there is anything to pay for: at level 0 it wants chipNum above 0, otherwise it wants level below levelMax. StepChip and StepCoin give the cards and gold for that step. The row label uses StepChip and CanProduce uses all three, so the number on the row and the number behind the mark come from the same expression.

I could also have CanProduce hand back the needed card count through an out parameter. That removes the second conditional but leaves the long argument run at every call, and it ties a label to a yes-or-no method. A shared base type for IKing and IUnit would be neater still, but those are table types, probably used well beyond this screen, and reshaping them for one view is too much. Copying a handful of values into a small object costs little and stays local.

What the user holds stays outside the entry. GetChipNum and the gold comparison read user, which both paths refresh from UserManager.GetUserProfile before they ask anything. The entry therefore describes the price, and CanProduce compares it with cards and gold. Entries are built afresh on every redraw and never kept, so a level that has just gone up cannot linger in an old object.

One distinction needs care. The in-use mark and the use button go by king != null, while the not-obtained mark goes by level == 0. Probably an owned king always has a level of at least 1, but these lines do not promise it. If I judged ownership by level, an owned king at level 0 would lose its use button. So the entry has an owned flag set from king != null, and the in-use mark and the use button keep following that.

The order of evaluation matters as well. CanProduce looks at upgradeCoin only once the card check has passed, so a table with a short gold list throws only when the user has enough cards. If I read both costs while building the entry, that failure would come earlier and hit more users. StepChip and StepCoin are therefore computed when asked for, and CanProduce asks for StepCoin after the card comparison. At the top level neither list is touched, as now.

Take a unit at level 2 of 5 with upgradeChip of 10, 20, 40, 80 and upgradeCoin of 100, 200, 400, 800, and a user with 25 cards and 150 gold. The present lines pick need as upgradeChip[1], print 25/20, and CanProduce returns false because 150 is below 200. With the entry, StepChip is 20 and StepCoin is 200, so the label still reads 25/20 and the mark stays hidden. The difference is that 20 comes from a single lookup rule rather than two.

Now take a king the user lacks, with chipNum 10 and coin 500, levelMax 5, and a user holding 12 cards and 500 gold. Today that gives level 0, the label 12/10 and a true result, since both comparisons allow equality. The entry gives HasStep true, StepChip 10 and StepCoin 500, and so the same label and mark. With chipNum 0 the label would read 12/0 and the mark would stay off, before and after, because HasStep asks for chipNum above 0.

An odd table row with levelMax 0 deserves a thought too. At level 0 the label condition is level < levelMax, which is false, so the row shows the top-level text, while CanProduce still judges the entry by chipNum. I keep the label's own comparison instead of replacing it with HasStep; otherwise both this row and the chipNum 0 row would change their text. HasStep is for readiness only.

Outside this screen nothing should notice. UIMain fetches the view from MainViewDic under the key bingzhong and calls UpdateRedPAndCenter with no arguments, and that method keeps its name, its signature and its result. Inside it, the |= accumulation stays, so every entry is still examined after a hit. The cost is one short list per table on each pass, so two per table when UpdateRedPAndCenter also redraws the open screen. The tables are probably short and a refresh follows a user action, so I accept that for the clearer shape.

A test should pin the entry's answers at the three kinds of level: 0, between 1 and levelMax - 1, and levelMax itself, where both costs are 0 and HasStep is false. It should also cover chipNum 0 at level 0, cards exactly equal to the need, gold one short, and an upgradeCoin list that is too short while cards are lacking, which must not throw. On the screen itself I would check that an owned king not in use shows its use button, and that the button still carries the right shortId.

@@ -2,8 +2,8 @@
  * Builds the troops screen from two table lists, the kings and LSData.allBingUnits, into two
  * grids. Each grid's rows are cloned from a hidden template and cached by table id. UpdateCenter
  * redraws the rows from the user's profile. UpdateRedPAndCenter also sets the bottom button's red
- * point and is handed to the preview windows. Whether an entry is ready to make comes from
- * CanProduce, which both paths share.
+ * point and is handed to the preview windows. Both paths read the tables as TroopEntry objects,
+ * which know the cost of the next step; whether the user can pay it comes from CanProduce.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,39 @@
         /// </summary>
         private Dictionary<string, Transform> items = new Dictionary<string, Transform>();
 
+        /// <summary>
+        /// A king or a unit from the tables together with the user's level of it. The next step is
+        /// making it at level 0 and upgrading it above that.
+        /// </summary>
+        private class TroopEntry
+        {
+            public string id;
+            public int shortId;
+            public string name;
+            public string icon;
+            public MainAtlas.Type atlas;
+            // Whether the user has it at all; the use button goes by this and not by the level.
+            public bool owned;
+            public int level;
+            public int levelMax;
+            public string chipItem;
+            public int chipNum;
+            public int coin;
+            // Both lists must hold at least levelMax - 1 entries.
+            public List<int> upgradeChip;
+            public List<int> upgradeCoin;
+
+            // A table entry with chipNum 0 can never be made; at max level nothing is left to upgrade.
+            public bool HasStep { get { return level == 0 ? chipNum > 0 : level < levelMax; } }
+
+            // Cards needed: level 0 with chipNum 10 needs 10; level 2 of 5 needs upgradeChip[1];
+            // at max level it is 0 and no list is read.
+            public int StepChip { get { return level == 0 ? chipNum : (level < levelMax ? upgradeChip[level - 1] : 0); } }
+
+            // Gold needed, chosen the same way as the cards.
+            public int StepCoin { get { return level == 0 ? coin : (level < levelMax ? upgradeCoin[level - 1] : 0); } }
+        }
+
         public override void MVFinishInit()
         {
             base.MVFinishInit();
@@ -53,17 +86,14 @@
         {
             user = UserManager.GetUserProfile();
             bool canProduce = false;
-            foreach (IKing iking in ProtoItemManager.getGroup<List<IKing>>("IKings"))
-            {
-                King king = user.GetPKingbyItemid(iking.shortId);
-                // A missing king counts as level 0. `|=` on bool does not short-circuit, so every
-                // entry is still checked after a hit.
-                canProduce |= CanProduce(king != null ? king.level : 0, iking.levelMax, iking.chipItem, iking.chipNum, iking.coin, iking.upgradeChip, iking.upgradeCoin);
-            }
-            foreach (IUnit iunit in LSData.allBingUnits)
-            {
-                Soldier soldier = user.GetPSoldierbyItemid(iunit.shortId);
-                canProduce |= CanProduce(soldier != null ? soldier.level : 0, iunit.levelMax, iunit.chipItem, iunit.chipNum, iunit.coin, iunit.upgradeChip, iunit.upgradeCoin);
+            // `|=` on bool does not short-circuit, so every entry is still checked after a hit.
+            foreach (TroopEntry entry in GetKingEntries())
+            {
+                canProduce |= CanProduce(entry);
+            }
+            foreach (TroopEntry entry in GetSoldierEntries())
+            {
+                canProduce |= CanProduce(entry);
             }
             // GetUIMain can return null here, so the red point is set only when it doesn't.
             if (UIMain.GetUIMain() != null)
@@ -77,72 +107,100 @@
             }
         }
 
+        /// <summary>
+        /// The kings in table order; one the user does not have counts as level 0
+        /// </summary>
+        List<TroopEntry> GetKingEntries()
+        {
+            List<TroopEntry> entries = new List<TroopEntry>();
+            foreach (IKing iking in ProtoItemManager.getGroup<List<IKing>>("IKings"))
+            {
+                King king = user.GetPKingbyItemid(iking.shortId);
+                entries.Add(new TroopEntry()
+                {
+                    id = iking.id, shortId = iking.shortId, name = iking.name, icon = iking.icon, atlas = MainAtlas.Type.King,
+                    owned = king != null, level = king != null ? king.level : 0, levelMax = iking.levelMax,
+                    chipItem = iking.chipItem, chipNum = iking.chipNum, coin = iking.coin,
+                    upgradeChip = iking.upgradeChip, upgradeCoin = iking.upgradeCoin
+                });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The units in table order; one the user does not have counts as level 0
+        /// </summary>
+        List<TroopEntry> GetSoldierEntries()
+        {
+            List<TroopEntry> entries = new List<TroopEntry>();
+            foreach (IUnit iunit in LSData.allBingUnits)
+            {
+                Soldier soldier = user.GetPSoldierbyItemid(iunit.shortId);
+                entries.Add(new TroopEntry()
+                {
+                    id = iunit.id, shortId = iunit.shortId, name = iunit.name, icon = iunit.icon, atlas = MainAtlas.Type.Soldier,
+                    owned = soldier != null, level = soldier != null ? soldier.level : 0, levelMax = iunit.levelMax,
+                    chipItem = iunit.chipItem, chipNum = iunit.chipNum, coin = iunit.coin,
+                    upgradeChip = iunit.upgradeChip, upgradeCoin = iunit.upgradeCoin
+                });
+            }
+            return entries;
+        }
+
         void UpdateCenter()
         {
             user = UserManager.GetUserProfile();
-            List<IKing> ikings = ProtoItemManager.getGroup<List<IKing>>("IKings");
-            for (int i = 0; i < ikings.Count; i++)
-            {
-                IKing iking = ikings[i];
-                King king = user.GetPKingbyItemid(iking.shortId);
-                Transform item = UpdateItem(kingGrid, iking.id, iking.name, iking.icon, MainAtlas.Type.King, king != null ? king.level : 0,
-                    iking.levelMax, iking.chipItem, iking.chipNum, iking.coin, iking.upgradeChip, iking.upgradeCoin);
+            foreach (TroopEntry entry in GetKingEntries())
+            {
+                Transform item = UpdateItem(kingGrid, entry);
                 // Being in use needs both ownership and a kingId match, so a kingId naming an
                 // unowned king marks nothing.
-                bool inUse = king != null && user.kingId == iking.shortId;
+                bool inUse = entry.owned && user.kingId == entry.shortId;
                 item.Find("shiyongzhong").gameObject.SetActive(inUse);
                 GameObject useButton = item.Find("an_shiyong").gameObject;
                 // The use button shows only for owned kings that are not already in use.
-                useButton.SetActive(king != null && !inUse);
+                useButton.SetActive(entry.owned && !inUse);
                 // The king's shortId is kept on the button and read back in ButtonChangekingClick.
-                UIDataCachedInt.Get(useButton).intvalue = iking.shortId;
+                UIDataCachedInt.Get(useButton).intvalue = entry.shortId;
                 UIEventListener.Get(useButton, true).onClick = ButtonChangekingClick;
                 UIEventListener.Get(item.gameObject, true).onClick = ButtonKingClick;
             }
             kingGrid.Reposition();
 
-            List<IUnit> iunits = LSData.allBingUnits;
-            for (int i = 0; i < iunits.Count; i++)
-            {
-                IUnit iunit = iunits[i];
-                Soldier soldier = user.GetPSoldierbyItemid(iunit.shortId);
-                Transform item = UpdateItem(soldierGrid, iunit.id, iunit.name, iunit.icon, MainAtlas.Type.Soldier, soldier != null ? soldier.level : 0,
-                    iunit.levelMax, iunit.chipItem, iunit.chipNum, iunit.coin, iunit.upgradeChip, iunit.upgradeCoin);
+            foreach (TroopEntry entry in GetSoldierEntries())
+            {
+                Transform item = UpdateItem(soldierGrid, entry);
                 UIEventListener.Get(item.gameObject, true).onClick = ButtonSoldierClick;
             }
             soldierGrid.Reposition();
         }
 
-        Transform UpdateItem(UIGrid grid, string id, string name, string icon, MainAtlas.Type atlas, int level,
-            int levelMax, string chipItem, int chipNum, int coin, List<int> upgradeChip, List<int> upgradeCoin)
+        Transform UpdateItem(UIGrid grid, TroopEntry entry)
         {
             Transform item;
-            if (!items.TryGetValue(id, out item))
+            if (!items.TryGetValue(entry.id, out item))
             {
                 // Rows are cloned once per id and reused on later redraws; each clone keeps the id
                 // in its name and in UIDataCachedStr for the click handlers.
                 item = Pools.InstantiateUI(grid.transform.Find("item"), grid.transform);
-                item.name = id;
-                IUMainGuideLocker.AddLocker(item.gameObject, id);
-                UIDataCachedStr.Get(item.gameObject).cacheS = id;
-                items.Add(id, item);
+                item.name = entry.id;
+                IUMainGuideLocker.AddLocker(item.gameObject, entry.id);
+                UIDataCachedStr.Get(item.gameObject).cacheS = entry.id;
+                items.Add(entry.id, item);
             }
             item.gameObject.SetActive(true);
 
             UISprite iconSprite = item.Find("icon").GetComponent<UISprite>();
-            iconSprite.atlas = MainAtlas.GetAtlas(atlas);
-            iconSprite.spriteName = icon;
-            item.Find("name").GetComponent<UILabel>().text = LanguageUtil.GetText(name);
+            iconSprite.atlas = MainAtlas.GetAtlas(entry.atlas);
+            iconSprite.spriteName = entry.icon;
+            item.Find("name").GetComponent<UILabel>().text = LanguageUtil.GetText(entry.name);
             // Level 0 means not owned: no level text is shown, and the not-obtained mark appears.
-            item.Find("level").GetComponent<UILabel>().text = level > 0 ? string.Format("{0} {1}", LanguageUtil.GetText("等级"), level) : string.Empty;
-            item.Find("weihuode").gameObject.SetActive(level == 0);
-
-            // Cards needed: level 0 with chipNum 10 needs 10; level 2 of 5 needs upgradeChip[1];
-            // at max level it is 0 and the label shows the max-level text instead. upgradeChip and
-            // upgradeCoin must hold at least levelMax - 1 entries.
-            int need = level == 0 ? chipNum : (level < levelMax ? upgradeChip[level - 1] : 0);
-            item.Find("jindu").GetComponent<UILabel>().text = level < levelMax ? string.Format("{0}/{1}", GetChipNum(chipItem), need) : LanguageUtil.GetText("最高等级");
-            item.Find("tishi").gameObject.SetActive(CanProduce(level, levelMax, chipItem, chipNum, coin, upgradeChip, upgradeCoin));
+            item.Find("level").GetComponent<UILabel>().text = entry.level > 0 ? string.Format("{0} {1}", LanguageUtil.GetText("等级"), entry.level) : string.Empty;
+            item.Find("weihuode").gameObject.SetActive(entry.level == 0);
+
+            // Cards held against cards needed; at max level the label shows the max-level text instead.
+            item.Find("jindu").GetComponent<UILabel>().text = entry.level < entry.levelMax ? string.Format("{0}/{1}", GetChipNum(entry.chipItem), entry.StepChip) : LanguageUtil.GetText("最高等级");
+            item.Find("tishi").gameObject.SetActive(CanProduce(entry));
             return item;
         }
 
@@ -156,16 +214,11 @@
         /// <summary>
         /// 没有的：卡片与金币够合成；有的：没满级且卡片与金币够升级
         /// </summary>
-        bool CanProduce(int level, int levelMax, string chipItem, int chipNum, int coin, List<int> upgradeChip, List<int> upgradeCoin)
-        {
-            // A table entry with chipNum 0 is never reported as ready to make.
-            if (level == 0)
-            {
-                return chipNum > 0 && GetChipNum(chipItem) >= chipNum && user.gold >= coin;
-            }
+        bool CanProduce(TroopEntry entry)
+        {
             // Example: level 3 of levelMax 3 gives false before any list lookup; level 1 of 3
-            // checks upgradeChip[0] against cards and upgradeCoin[0] against gold.
-            return level < levelMax && GetChipNum(chipItem) >= upgradeChip[level - 1] && user.gold >= upgradeCoin[level - 1];
+            // checks upgradeChip[0] against cards and then upgradeCoin[0] against gold.
+            return entry.HasStep && GetChipNum(entry.chipItem) >= entry.StepChip && user.gold >= entry.StepCoin;
         }
 
         void ButtonKingClick(GameObject go)
